GetMkScheme and GetMkRule each take one form id or one masking type, and both answer null when the lookup fails. A caller that needs the masking setup for several forms or fields has to loop, and cannot tell "the lookup failed" from "the service returned null" for any of them. We want a way to read schemes for many forms, and rules for many masking types, in one request. One failing item must not spoil the rest, and the caller must see which items failed. Failures should still be logged, naming the item. The existing single lookups must behave exactly as today.

The two read methods share one contract. GetMkScheme takes a form id, GetMkRule takes a masking type, and when the service throws, each writes an error under the "BOS" category and falls through to return null. The comment above the null in GetMkScheme admits the cost: a caller cannot tell a failure from a service that itself returned null. For one lookup that is tolerable, because whoever investigates can go to the log. For a group of lookups it becomes a real gap.

The need for a group follows from what masking is. A document probably has several sensitive fields with different masking types, and a screen may draw on more than one form. The masking helper used in note printing already calls GetMkRule with a single mkType and takes whatever comes back. Code that wants five rules has to make five such calls and interpret five possible nulls, with no reliable way to say which of them are failures.

Take the masking types "PHONE", "NAME" and "PHONE" again, and suppose the service throws with the message "timeout" for "NAME". With the present methods the caller makes three calls, gets a rule, a null and the same rule, and the log gains a line reading "获取脱敏规则配置发生异常:timeout". That line does not say that "NAME" is the type that failed, and the null does not say that anything failed at all.

With a batch read, the same input makes two calls, one for "PHONE" and one for "NAME". The result is a dictionary holding only "PHONE", and the log line reads "获取脱敏规则配置发生异常:timeout [NAME]". If the service instead returns null for "NAME" without throwing, the dictionary holds both keys and "NAME" maps to null. A missing key means failure and a null value means the service had nothing to give, so ContainsKey answers the question that the single methods cannot.

I considered changing GetMkRule and GetMkScheme to rethrow, which would also separate the two cases. That breaks callers who rely on the quiet null, and a printing path that survives a failed lookup today would start to throw. So the single methods keep their return values and their log text, and the new capability sits beside them as GetMkSchemes and GetMkRules.

A dictionary suits the result better than a list in input order. A list would need a placeholder for each failure, which brings the ambiguous null straight back, and the caller would have to match positions to ids. Keying by the form id or masking type that was passed in lets a caller look up exactly what it asked for. The keys are compared as ordinary strings, so "phone" and "PHONE" are two separate lookups; I do not want to guess whether the service treats them as equal.

Both batch methods need the same loop, so it belongs in one private generic method, ReadByKey, which takes the read as a delegate and the error text as a format. The schemes come back as lists and the rules as single objects, and the type parameter covers both. Writing the loop out twice would mean two places to keep the rule about missing keys consistent, and that rule is the whole point of the feature.

The next question is whether to hold one service for the whole batch. It would save some acquisitions, but a service that has just thrown may not be usable for the next call, particularly if it is a remote proxy underneath. One bad form id could then make every later key fail as well, which contradicts the requirement that a failure stays with its own item. Getting and closing a service per key costs the same as the loop a caller would write by hand, and it keeps the items independent.

A few inputs need a decision. Repeated keys are collapsed through a HashSet, so a type used by ten fields is read once and, if it fails, is logged once. A null key cannot be stored in a Dictionary; letting it through would raise an ArgumentNullException inside the try and log a lookup failure that never happened, so nulls are skipped. An empty string still goes to the service, because what it means there is not for this class to decide. An empty collection gives an empty dictionary, and a null collection throws an ArgumentNullException from the HashSet constructor.

Failure to obtain a service at all is a different matter from a failed lookup. In ReadByKey the call to GetService sits before the try, so an exception there reaches the caller and ends the batch. I think that is right: if no service can be obtained, reporting every key as individually failed would bury the cause. It does mean that results already gathered in that batch are lost, which seems acceptable for a read that can be repeated.

The error texts need care because the single and batch reads should be found by the same log search. I move the two format strings into private constants, with their characters unchanged, and the batch appends the key in brackets after the formatted message. The key goes in through its own string.Format argument, so braces in a form id cannot upset the formatting. The comment at the top also has to change, since it says that each method makes one call and that there are two read methods, and neither would hold any longer.

Tests should pin the distinction first: a service stub that throws for one key and returns null for another must give a dictionary without the first key and with a null value for the second. A second case should put the failing key first and check that the later keys are still read and that every service obtained is closed. Repeated and null keys deserve one case counting the calls. Finally, GetMkScheme and GetMkRule should be checked for returning null on a throw and for logging the text without a key, because those results are what existing callers depend on.

@@ -1,9 +1,10 @@
 /*
  * Forwards data-masking scheme, field and rule calls to the ICvpMkService obtained for the given
- * context. Each method gets the service from ServiceFactory, makes one call and closes the service
- * in a finally block, so the service is closed whether the call returns or throws. The three save
- * methods let service exceptions reach the caller. The two read methods log any exception with the
- * context and return null instead.
+ * context. Every call gets its own service from ServiceFactory and closes it in a finally block, so
+ * the service is closed whether the call returns or throws. The three save methods let service
+ * exceptions reach the caller. GetMkScheme and GetMkRule log any exception with the context and
+ * return null instead. GetMkSchemes and GetMkRules read several keys, one call per key; a key whose
+ * call throws is logged and left out of the result, while a null from the service is kept.
  */
 using Kingdee.BOS.Contracts.Cvp;
 using Kingdee.BOS.Core.DynamicForm;
@@ -21,6 +22,10 @@
     /// </summary>
     public class CvpMkServiceHelper
     {
+        // Log texts shared by the single and the batch reads; {0} is the exception message.
+        private const string MkSchemeErrorFormat = "获取脱敏方案配置发生异常:{0}";
+        private const string MkRuleErrorFormat = "获取脱敏规则配置发生异常:{0}";
+
         /// <summary>
         /// 保存方案配置下的字段映射关系
         /// </summary>
@@ -85,7 +90,7 @@
             {
                 // The error is logged under the "BOS" category with the exception attached, and is
                 // not rethrown.
-                LoggerWithContext.Error(ctx, "BOS", string.Format("获取脱敏方案配置发生异常:{0}", Exp.Message), Exp);
+                LoggerWithContext.Error(ctx, "BOS", string.Format(MkSchemeErrorFormat, Exp.Message), Exp);
             }
             finally
             {
@@ -94,8 +99,20 @@
                 Kingdee.BOS.Contracts.ServiceFactory.CloseService(service);
             }
             // Reached only when the service call threw, so callers cannot tell a failure from a
-            // service that itself returned null.
+            // service that itself returned null. GetMkSchemes keeps the two apart.
             return null;
+        }
+
+        /// <summary>
+        /// 批量获取脱敏方案配置,查询失败的表单不包含在返回结果中
+        /// </summary>
+        /// <param name="ctx">上下文</param>
+        /// <param name="formIds">表单标识集合,重复的标识只查询一次,null会被忽略</param>
+        /// <returns>以表单标识为键的方案配置;服务返回null时保留该键,值为null</returns>
+        public static Dictionary<string, List<CvpMkSchemeInfo>> GetMkSchemes(Context ctx, IEnumerable<string> formIds)
+        {
+            return ReadByKey<List<CvpMkSchemeInfo>>(ctx, formIds,
+                (service, formId) => service.GetMkScheme(ctx, formId), MkSchemeErrorFormat);
         }
 
         /// <summary>
@@ -111,7 +128,7 @@
             catch (Exception Exp)
             {
                 // As in GetMkScheme, a failure is logged instead of rethrown.
-                LoggerWithContext.Error(ctx, "BOS", string.Format("获取脱敏规则配置发生异常:{0}", Exp.Message), Exp);
+                LoggerWithContext.Error(ctx, "BOS", string.Format(MkRuleErrorFormat, Exp.Message), Exp);
             }
             finally
             {
@@ -120,5 +137,51 @@
             // Null here means the rule lookup threw; the cause is recorded only in the log.
             return null;
         }
+
+        /// <summary>
+        /// 批量获取脱敏规则信息,查询失败的脱敏类型不包含在返回结果中
+        /// </summary>
+        /// <param name="ctx">上下文</param>
+        /// <param name="mkTypes">脱敏类型集合,重复的类型只查询一次,null会被忽略</param>
+        /// <returns>以脱敏类型为键的规则信息;服务返回null时保留该键,值为null</returns>
+        public static Dictionary<string, CvpMkRuleInfo> GetMkRules(Context ctx, IEnumerable<string> mkTypes)
+        {
+            return ReadByKey<CvpMkRuleInfo>(ctx, mkTypes,
+                (service, mkType) => service.GetMkRule(ctx, mkType), MkRuleErrorFormat);
+        }
+
+        /// <summary>
+        /// 逐个键读取脱敏配置,单个键失败时记录日志并继续读取其余的键
+        /// </summary>
+        private static Dictionary<string, TResult> ReadByKey<TResult>(Context ctx, IEnumerable<string> keys,
+            Func<ICvpMkService, string, TResult> read, string errorFormat)
+        {
+            var results = new Dictionary<string, TResult>();
+            // The set drops repeated keys, so each key is read, and can fail, only once.
+            foreach (var key in new HashSet<string>(keys))
+            {
+                if (key == null)
+                {
+                    // A dictionary cannot hold a null key, so there is nothing to report it under.
+                    continue;
+                }
+                // A service that has just thrown may not be usable again, so every key gets its own.
+                var service = Kingdee.BOS.Contracts.ServiceFactory.GetService<ICvpMkService>(ctx);
+                try
+                {
+                    results.Add(key, read(service, key));
+                }
+                catch (Exception Exp)
+                {
+                    // The key stays out of the results, which is how the caller sees the failure.
+                    LoggerWithContext.Error(ctx, "BOS", string.Format(errorFormat, Exp.Message) + string.Format(" [{0}]", key), Exp);
+                }
+                finally
+                {
+                    Kingdee.BOS.Contracts.ServiceFactory.CloseService(service);
+                }
+            }
+            return results;
+        }
     }
 }
